When someone restores a backup, from a folder or from a zip, the only question asked is whether to start. Nothing says how old the chosen backup is or what it will replace, so an outdated copy is easy to restore by mistake. A manual backup onto an earlier one overwrites it without asking at all.

Before existing data is replaced, show the file count and last update time of both the data being replaced and the data being copied, and let the user cancel. A manual backup to a place with no earlier backup should stay free of questions.

Both restore confirmations ask only データの復元開始します with OK and Cancel. That is the last point at which the user can turn back, and it carries no information about either side. In the zip handler, the comment just below the question says the existing folder is deleted once and then copied over, because the two contents may differ. The folder restore probably works the same way after its own question. A user with several backups has nothing there to tell them which one they picked.

The manual backup has a related gap. It goes straight into FileSystem.CopyDirectory with true as the last argument, so files already in the target's 血圧データ2 folder are overwritten, and no question comes first. If the current data is older or emptier than the backup, for example after a mistaken restore, the good copy is damaged by a click that was meant to protect it.

What the user needs in all three cases is the same pair of facts: how many files each side has, and when each was last updated. The file count shows a copy that is nearly empty, and the time shows one that is out of date. I put this in GetDataSummary, which describes one folder, and GetReplaceNote, which joins the two descriptions into text to append to a question. The wording then stays the same in all three handlers.

For the time, I take the newest last-write time among the files inside, including subfolders, and not the time of the folder itself. A folder's own time tends to reflect when it was created or copied, so a fresh copy of old records would look new. File copies normally keep their write times, which makes the newest file a better sign of how recent the records are. For the zip case this relies on extraction giving the files the times stored in the archive. I expect Ionic.Zip does so, but it should be checked with a real backup archive.

I considered refusing, or warning about, a restore from a backup older than the current data. That is the wrong test, because going back to an older state is the ordinary reason to restore. Showing both sides and leaving the decision to the user fits better, and the existing OK and Cancel pair already offers the choice. The restore questions therefore keep their opening text, title and buttons and only gain two lines.

As an example, suppose the live folder has 30 files, the newest written on 2024/05/10 at 21:05, and the chosen backup has 12 files, the newest from 2023/01/08 at 07:30. Today the message is just データの復元開始します. With the change, the same sentence is followed by a blank line, then 置き換えられるデータ: 30ファイル、最終更新 2024/05/10 21:05, then コピーするデータ: 12ファイル、最終更新 2023/01/08 07:30. The mismatch is obvious before anything is touched.

For the manual backup, take a target that already contains 血圧データ2. Today the copy starts at once; now a question appears with the same two lines, and Cancel returns before the copy. If the target has no such folder, Directory.Exists is false and the copy starts without a question, as it does now. I keep that path quiet on purpose, since a question with nothing at stake teaches people to click through the ones that matter.

The summary must never become a new reason for a restore or backup to fail. A missing or empty folder is reported as データなし, and any exception while the files are being read gives 確認できません, so the user still gets the question and the later steps still run and report their own errors. One compile detail matters: Microsoft.VisualBasic.FileIO also has a SearchOption, so I write System.IO.SearchOption in full. I format with the invariant culture so that a Windows setting using the Japanese era calendar does not change the year shown.

In the zip handler the target path _original is only built after the question, so I move it above, where the note can use it. The expression itself is unchanged; the only difference is that UserClass.GetSaveFolderPath is now also called when the user cancels. That is probably just a path lookup. Cancelling still leaves the extracted temp folder in place, as the comment there says, and I leave that alone. The header comment gains a sentence about the confirmation.

A test should pin down the summary for a folder with files at several depths, where the newest sits in a subfolder, and for an empty and a missing folder. By hand, I would cancel each of the three questions and confirm that both the live data and the earlier backup are unchanged. I would also back up into an empty folder and see that no question appears.

@@ -6,7 +6,9 @@
  * restore it from a chosen folder or from a zip archive, open it in the shell, and open the dialog
  * that changes the save folder. Both restore paths send the current data folder to the recycle
  * bin, copy the new one in, and then end the process with Environment.Exit(0) after asking the
- * user to start again. A hidden button generates 2000 days of test records.
+ * user to start again. Before existing data is replaced, by a restore or by a manual backup onto an
+ * earlier one, a confirmation shows the file count and last update of both sides. A hidden button
+ * generates 2000 days of test records.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,53 @@
         #region ■ 共通 ■
 
         // --------------------------
+        //   データフォルダーの概要（ファイル数と最終更新日時）
+        private string GetDataSummary(string folder)
+        {
+            try
+            {
+                // SearchOption is written in full because Microsoft.VisualBasic.FileIO has one too.
+                string[] _files = Directory.Exists(folder)
+                    ? Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories)
+                    : new string[0];
+
+                if (_files.Length == 0)
+                {
+                    return "データなし";
+                }
+
+                // The newest file is used, not the folder's own time, which changes when it is copied.
+                DateTime _last = DateTime.MinValue;
+                foreach (string _name in _files)
+                {
+                    DateTime _time = File.GetLastWriteTime(_name);
+                    if (_time > _last)
+                    {
+                        _last = _time;
+                    }
+                }
+
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}ファイル、最終更新 {1:yyyy/MM/dd HH:mm}", _files.Length, _last);
+            }
+            catch (Exception)
+            {
+                // The summary is only for display, so a read error must not stop the caller.
+                return "確認できません";
+            }
+        }
+        // ============================================
+
+        // --------------------------
+        //   確認メッセージに付ける、置き換え前後のデータの説明
+        private string GetReplaceNote(string oldFolder, string newFolder)
+        {
+            return "\n\n置き換えられるデータ: " + GetDataSummary(oldFolder)
+                + "\nコピーするデータ: " + GetDataSummary(newFolder);
+        }
+        // ============================================
+
+        // --------------------------
         //   メインウインドウから呼ばれて設定値を設定する
         public void LoadData()
         {
@@ -201,6 +250,18 @@
                         return;
                     }
 
+
+                    // An earlier backup in the target would be overwritten, so the user confirms
+                    // first. A target without one is copied to without a question.
+                    string _target = _note2 + "\\血圧データ2";
+                    if (Directory.Exists(_target))
+                    {
+                        // ● UI ●
+                        if (MessageBox.Show("バックアップ先の<血圧データ2>フォルダーに上書きします" + GetReplaceNote(_target, _note1 + "\\血圧データ2"), "バックアップ", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                        {
+                            return;
+                        }
+                    }
 
                     //コピー
                     try
@@ -309,7 +370,7 @@
                     }
 
                     // ● UI ●
-                    if (MessageBox.Show("データの復元開始します", "復元", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                    if (MessageBox.Show("データの復元開始します" + GetReplaceNote(_note3, _note4 + "\\血圧データ2"), "復元", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                     {
                         return;
                     }
@@ -605,8 +666,10 @@
                 }
 
 
+                string _original = UserClass.GetSaveFolderPath() + "\\血圧データ2";
+
                 // ● UI ●
-                if (MessageBox.Show("データの復元開始します", "復元", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                if (MessageBox.Show("データの復元開始します" + GetReplaceNote(_original, _file), "復元", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                 {
                     // Cancelling here returns without removing the extracted temp folder. The next
                     // run of this handler deletes it at its start.
@@ -616,7 +679,6 @@
 
 
                 //_filetempにあるフォルダー・ファイルと、復元するフォルダーの内容が異なる場合があるので、一度削除してからコピーする。
-                string _original = UserClass.GetSaveFolderPath() + "\\血圧データ2";
 
 
                 try
